When a device and its printer both have something to report, the combined status message runs the two texts straight together. An offline device with a printer that is printing gives the end of one sentence glued to the start of the next, which is hard to read. The list of SNMP status errors already puts a line break between its entries, and the combined message should do the same. A message with only one text must not gain a stray line break, and two statuses with nothing to say must still give an empty message.

GenerateMessage builds one string from two sources. It starts with an empty message, lets the first switch assign a device text to it, and then lets the second switch append a printer text with message + string.Format(...). Nothing is placed between the two. The existing summary describes exactly that: the offline text followed by the printing text. So the fault lies in the way the pieces are combined, not in one particular status.

To see the effect, let D stand for the localized offline text with the IP address filled in, and P for the localized printing text. With DeviceStatus.Offline and PrinterStatus.Printing, the first switch leaves message as D and the second turns it into DP. Unless a translation happens to carry its own trailing space or break, the two sentences touch. I would not want to depend on translators for that, because a single text cannot know whether another one follows it.

IsPrinterReady already shows what the class does when a message has several parts: it joins ot.StatusErrors with "<br>". I take that as the convention for this combined message too. A newline or a plain space would be a second convention inside one class, and a newline would probably collapse to nothing visible wherever "<br>" is meant to be rendered. Since two places now need to agree on the separator, I give it one private constant, MessageSeparator, and have IsPrinterReady use it as well. Its value is the same "<br>", so the joined error list comes out as before.

The smallest repair would be to put the separator in front of each printer text in the second switch. That is wrong when the device has no text: a status that falls to default leaves message empty, and a Printing printer would then give "<br>" followed by P. Each printer case would need a check on whether message is already filled, repeated five times, and anyone adding a status later would have to remember it. The decision about a separator belongs in one place, after both texts are known.

So I separate choosing a text from combining texts. GetDeviceMessage takes the IP address and the device status and returns the device text or an empty string. GetPrinterMessage does the same for the printer status. GenerateMessage calls both, drops whatever is empty and joins the rest with MessageSeparator. Each case can then return its text directly, so the shared message variable that both switches used to write into disappears. Where and string.Join cover the combining, with no condition written out by hand.

With the same Offline and Printing input, GetDeviceMessage returns D, GetPrinterMessage returns P, both pass the filter, and the result is D<br>P. With an unlisted device status and Printing, the device part is empty and is filtered out, so the result is just P, as it is today. With Offline and an unlisted printer status, the result is just D, also as today. With two unlisted statuses nothing is left to join, and string.Join over an empty sequence returns an empty string.

There is one more case the filter settles. If a translation for a listed status were itself empty, the formatted text would be empty too, and I treat that as no part at all. Otherwise a message could begin or end with a lone line break because of a blank translation. The filter uses string.IsNullOrEmpty and not a whitespace check, so a text made of spaces still counts as a text. I see no reason to judge translations more strictly than that here.

What I leave alone matters too. The text keys, the order of device before printer, and the language field passed to GetText all stay as they are. The device texts are still formatted with ipAddress and the printer texts still with no arguments. Passing the address to the printer texts as well would be a different decision about what those texts may contain, and nothing about the missing break calls for it. The set of listed statuses is also the same, so no status gains or loses a text.

As for reach, GenerateMessage is private and keeps its signature, so no other file can depend on its concatenated form. No code inside the class calls it either. IsPrinterReady is the part used from outside: the job checker passes it a queue's IP address and takes the message through the out parameter. Its signature and its return values do not move, and the only thing that differs there is that the separator comes from the constant.

The comments have to follow. The summary of GenerateMessage says the printer part is simply appended and gives the Offline and Printing example without a separator, which would become false. It should name the line break and say that an unlisted status brings neither a part nor a separator. The file header says GenerateMessage uses the instance language field. That use now sits in the two helpers, so I reword the sentence to speak of the device part and the printer part.

A test should pin down four combinations: both statuses listed, only the device listed, only the printer listed, and neither. The first must contain exactly one "<br>" between the two texts, provided the translations contain none themselves. The middle two must equal the single text with nothing before or after it, and the last must be empty. Because the method is private, such a test needs reflection or a caller that reaches it. Comparing against the localized texts rather than fixed wording keeps it independent of the configured language.

@@ -1,7 +1,7 @@
 /*
  * Checks whether a printer is ready by querying its status over SNMP, and turns device and printer
  * status values into localized messages. IsPrinterReady is static and needs only an IP address;
- * GenerateMessage uses the instance language field.
+ * GenerateMessage builds its device part and its printer part with the instance language field.
  */
 using quaravan.Core.Misc;
 using quaravan.Core.Util.Snmp;
@@ -19,6 +19,11 @@
         private Lang lang = quaravan.Core.App.Config.Language;
 
         /// <summary>
+        /// Stands between the texts of a message that is made of more than one text.
+        /// </summary>
+        private const string MessageSeparator = "<br>";
+
+        /// <summary>
         /// Returns true with an empty message only when the SNMP query succeeds and reports no
         /// status errors. Reported errors are joined with "&lt;br&gt;" into the message. An
         /// exception is logged with its full text, and only its Message goes into the localized
@@ -33,7 +38,7 @@
                 TestSnmpData ot = new Snmp.Snmp(ipAddress).GetDirectQueueStatusSnmpData();
                 if (ot.StatusErrors.Count > 0)
                 {
-                    message = string.Join("<br>", ot.StatusErrors);
+                    message = string.Join(MessageSeparator, ot.StatusErrors);
                     return false;
                 }
             }
@@ -49,54 +54,60 @@
 
         /// <summary>
         /// A device part formatted with the IP address comes first, and a printer part formatted
-        /// with no arguments is appended after it. Example: an Offline device and a Printing
-        /// printer give the offline text followed by the printing text. Statuses that are not
-        /// listed add nothing, so two unlisted statuses give an empty string.
+        /// with no arguments comes after it, separated by "&lt;br&gt;". Example: an Offline device
+        /// and a Printing printer give the offline text, the separator and the printing text.
+        /// A status that is not listed brings neither a part nor a separator, so two unlisted
+        /// statuses give an empty string.
         /// </summary>
         private string GenerateMessage(string ipAddress, DeviceStatus deviceStatus, PrinterStatus printerStatus)
         {
-            string message = string.Empty;
+            string deviceMessage = GetDeviceMessage(ipAddress, deviceStatus);
+            string printerMessage = GetPrinterMessage(printerStatus);
+            return string.Join(MessageSeparator, new[] { deviceMessage, printerMessage }.Where(part => !string.IsNullOrEmpty(part)));
+        }
+
+        /// <summary>
+        /// Returns the localized text for the device status, or an empty string if it has none.
+        /// </summary>
+        private string GetDeviceMessage(string ipAddress, DeviceStatus deviceStatus)
+        {
             switch (deviceStatus)
             {
                 case DeviceStatus.Warning:
-                    message = string.Format(Text.GetText("device_checker.error", lang), ipAddress);
-                    break;
+                    return string.Format(Text.GetText("device_checker.error", lang), ipAddress);
                 case DeviceStatus.Exception:
-                    message = string.Format(Text.GetText("device_checker.exception", lang), ipAddress);
-                    break;
+                    return string.Format(Text.GetText("device_checker.exception", lang), ipAddress);
                 case DeviceStatus.NoPaper:
-                    message = string.Format(Text.GetText("device_checker.no_paper", lang), ipAddress);
-                    break;
+                    return string.Format(Text.GetText("device_checker.no_paper", lang), ipAddress);
                 case DeviceStatus.Offline:
-                    message = string.Format(Text.GetText("device_checker.offline", lang), ipAddress);
-                    break;
+                    return string.Format(Text.GetText("device_checker.offline", lang), ipAddress);
                 case DeviceStatus.PaperJam:
-                    message = string.Format(Text.GetText("device_checker.paperjam", lang), ipAddress);
-                    break;
+                    return string.Format(Text.GetText("device_checker.paperjam", lang), ipAddress);
                 default:
-                    break;
+                    return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Returns the localized text for the printer status, or an empty string if it has none.
+        /// </summary>
+        private string GetPrinterMessage(PrinterStatus printerStatus)
+        {
             switch (printerStatus)
             {
                 case PrinterStatus.Unknown:
-                    message = message + string.Format(Text.GetText("printer_checker.unknown", lang));
-                    break;
+                    return string.Format(Text.GetText("printer_checker.unknown", lang));
                 case PrinterStatus.Exception:
-                    message = message + string.Format(Text.GetText("printer_checker.exception", lang));
-                    break;
+                    return string.Format(Text.GetText("printer_checker.exception", lang));
                 case PrinterStatus.Offline:
-                    message = message + string.Format(Text.GetText("printer_checker.offline", lang));
-                    break;
+                    return string.Format(Text.GetText("printer_checker.offline", lang));
                 case PrinterStatus.Warmup:
-                    message = message + string.Format(Text.GetText("printer_checker.warm_up", lang));
-                    break;
+                    return string.Format(Text.GetText("printer_checker.warm_up", lang));
                 case PrinterStatus.Printing:
-                    message = message + string.Format(Text.GetText("printer_checker.printing", lang));
-                    break;
+                    return string.Format(Text.GetText("printer_checker.printing", lang));
                 default:
-                    break;
+                    return string.Empty;
             }
-            return message;
         }
     }
 }
